TaxTributeCodesConverter only works in one direction: it turns a TaxTributeCode into its tax code string, but code that reads a document and finds "06" or "ZZ*" has no way to get the enum value back from it. Each reader would have to keep its own copy of the table, and those copies can drift from this one. The converter should also accept a tax code string and give the matching TaxTributeCode. A string that is not one of the known codes must be clearly distinguishable from a real tax. Existing conversions must keep their results.

The converter holds the mapping between TaxTributeCode and the tax code strings, but it exposes only half of it. GetEquivalent takes an enum value and hands back a string, with null when the value has no case. Nothing here takes the string and gives the enum value. A caller that starts from "06" has to write its own table, although the knowledge it needs already sits in this class.

The header comment explains why a caller cannot work around this cheaply. The numbering jumps from "08" to "20" and from "26" to "30", there is no "31", and the codes cannot be derived from the enum order. Parsing the digits and casting the number to the enum would therefore be wrong. On top of that, NombreDeLaFiguraTributaria maps to "ZZ*", which does not parse as a number at all. A real lookup is needed, and this class is the natural home for it.

I want a second public static method, GetTaxTributeCode, that takes the string and switches on it. For "06" there is no call to make today; with the new method the case for "06" returns TaxTributeCode.ReteRenta. That closes the loop with GetEquivalent, which the existing tests already hold to "06" for ReteRenta. Likewise "ZZ*" gives TaxTributeCode.NombreDeLaFiguraTributaria, and "01" gives TaxTributeCode.IVA.

The return type matters most. An enum always has some default value, and if the method returned a plain TaxTributeCode for an unknown string, that default would probably coincide with a real tax, so a bad code in a document would silently become a valid one. Returning TaxTributeCode? avoids that. Null then means the same thing in both directions: no case exists for the input. It also keeps the class consistent, because GetEquivalent signals a miss with null and not with an exception.

The obvious alternative is to derive the reverse from the forward direction, by looping over the enum values and comparing GetEquivalent's result with the input. That keeps the codes in one place, which is attractive. It has a trap, though: an enum member without a case yields null, so a null input would match that member and come back as a tax. It would need a special guard for that, and it would run through the enum on every call.

An explicit switch has its own advantage: the compiler rejects two identical case labels. If somebody gives a new tax a code that is already taken, the reverse switch does not build, while the forward switch would accept the same string under two enum values without complaint. It also matches how the class is already written, so a reader can compare the two halves side by side.

The price is that every code is listed twice, and a new tax needs two cases. Forgetting the second would give a code that can be written but not read back. I accept that and say it in the header, where someone adding a tax is likely to look. The header's claim that the mapping goes through one switch would become false anyway, so that sentence has to change along with the new method. The summary on GetEquivalent gets a pointer to its counterpart for the same reason.

Matching should be exact. The header stresses that leading zeros are kept as text, so "1" is not the same string as "01", and the new method returns null for it. The same goes for " 01" with a leading space, and for "zz*" in lower case. Trimming or padding would mean deciding on the reader's behalf that a malformed code is acceptable, and that decision belongs to whoever reads the document. A strict converter leaves it open to them.

The asterisk deserves its own remark. GetEquivalent returns "ZZ*" verbatim, and the comment there says so. For a round trip to work, the reverse has to expect exactly that text, so "ZZ" without the asterisk gives null. Someone could easily assume that the asterisk is only decoration, so I add a line beside the existing comment saying that the reverse lookup expects it too, and the new method's summary mentions it as well.

Gaps in the numbering need no special handling. "31" has no case in the new switch, so it reaches the default branch and yields null, as does "09" or an empty string. A null argument is also harmless: a C# switch on a string accepts null and goes to default when no case names it. So no separate check is needed, and the method never throws.

For existing callers nothing moves. GetEquivalent keeps its signature, and the only thing I touch inside its body is a comment, so the assertions for IVA, ReteRenta and NombreDeLaFiguraTributaria still get "01", "06" and "ZZ*". The new method has a different name and takes a string, so it cannot interfere with overload resolution on the old one.

The most valuable test is a round trip over every TaxTributeCode value: pass it to GetEquivalent, pass the result to GetTaxTributeCode, and expect the starting value. That pins the two switches together and fails as soon as a tax is added to only one of them. Beside it I would put a few direct checks, "06" to ReteRenta and "ZZ*" to NombreDeLaFiguraTributaria, and a set of inputs that must give null: "1", "31", "ZZ", the empty string and null itself.

@@ -1,7 +1,8 @@
 /*
- * Maps each TaxTributeCode value to its fixed tax code string through one switch. Most codes are
- * two digits with leading zeros kept as text. The numbering jumps from "08" to "20" and from "26"
- * to "30", with no "31", so the codes cannot be derived from the enum order.
+ * Maps each TaxTributeCode value to its fixed tax code string and back, through one switch for each
+ * direction. Most codes are two digits with leading zeros kept as text. The numbering jumps from
+ * "08" to "20" and from "26" to "30", with no "31", so the codes cannot be derived from the enum
+ * order. A new tax needs a case in both switches, or its code can be written but not read back.
  */
 namespace Fennetix.EDocuments.Constants.DianUbl;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Every case just assigns a string and breaks, so a value with no case falls through to a null
-    /// result.
+    /// result. GetTaxTributeCode reads the string back, and its cases have to match these.
     /// </summary>
     public static string GetEquivalent(TaxTributeCode taxTypeCodes)
     {
@@ -103,6 +104,7 @@
 
             case TaxTributeCode.NombreDeLaFiguraTributaria:
                 // Returned verbatim, asterisk included. It is the only code that is not numeric.
+                // GetTaxTributeCode expects the asterisk as well.
                 codeValue = "ZZ*";
                 break;
         }
@@ -110,4 +112,62 @@
         // Null means the value had no case.
         return codeValue;
     }
+
+    /// <summary>
+    /// Reads a tax code string back to its value, the reverse of GetEquivalent. The match is exact,
+    /// so "1" is not taken for "01", nor "ZZ" for "ZZ*". A string with no case gives a null result,
+    /// which keeps an unknown code apart from every real tax.
+    /// </summary>
+    public static TaxTributeCode? GetTaxTributeCode(string codeValue)
+    {
+        switch (codeValue)
+        {
+            case "01":
+                return TaxTributeCode.IVA;
+            case "02":
+                return TaxTributeCode.IC;
+            case "03":
+                return TaxTributeCode.ICA;
+            case "04":
+                return TaxTributeCode.INC;
+            case "05":
+                return TaxTributeCode.ReteIVA;
+            case "06":
+                return TaxTributeCode.ReteRenta;
+            case "07":
+                return TaxTributeCode.ReteICA;
+            case "08":
+                return TaxTributeCode.ICPorcentual;
+            case "20":
+                return TaxTributeCode.FtoHorticultura;
+            case "21":
+                return TaxTributeCode.Timbre;
+            case "22":
+                return TaxTributeCode.INCBolsas;
+            case "23":
+                return TaxTributeCode.INCarbono;
+            case "24":
+                return TaxTributeCode.INCombustibles;
+            case "25":
+                return TaxTributeCode.SobretasaCombustibles;
+            case "26":
+                return TaxTributeCode.Sordicom;
+            case "30":
+                return TaxTributeCode.ICDatos;
+            case "32":
+                return TaxTributeCode.ICL;
+            case "33":
+                return TaxTributeCode.INPP;
+            case "34":
+                return TaxTributeCode.IBUA;
+            case "35":
+                return TaxTributeCode.ICUI;
+            case "36":
+                return TaxTributeCode.ADV;
+            case "ZZ*":
+                return TaxTributeCode.NombreDeLaFiguraTributaria;
+            default:
+                return null;
+        }
+    }
 }
